Settings elements that the reader does not recognise are always kept as raw XML in the document's DocxPropsCompat2010 collection. That is the right default, but someone who loads a document to produce a clean copy has no way to refuse this leftover content and must clear it afterwards. Please let the code that owns a reader choose to have unrecognised settings dropped while reading. The choice is off by default, so existing loads keep everything as today. Recognised settings are unaffected by it, and the rest of the settings section must still be read correctly when an element is dropped.

ReadSettingsElement has three exits for an element it cannot match to a setting: the local name is null, the name is missing from the lookup table, or the index reaches the default case of the switch. All three do the same thing. They call ReadNodeToStream, add the result to document.DocxPropsCompat2010 and return true. Nothing in these branches consults any choice, so preservation is unconditional, and a caller who does not want the leftovers can only remove them once loading is over.

Clearing the collection afterwards is a poor substitute. DocxPropsCompat2010 hangs off the document rather than the reader, so other code probably adds to it or reads from it too, and emptying it could throw away more than the unmatched settings. The decision belongs where the element is found to be unrecognised, because only there is it certain why the raw content is about to be stored. I therefore want a boolean on the reader, DiscardUnrecognisedSettings, which is false unless somebody sets it. It is internal, which matches the class itself.

The tempting implementation is to call Skip on the XmlReader when the option is on and avoid building the raw copy. I decide against that. Skip has its own rule for where it leaves the reader, and ReadNodeToStream probably advances it in a way the surrounding loop relies on; whether the two agree would have to be checked. If they differ, the next setting is missed or read twice, and only with the option on. Reading through ReadNodeToStream in both modes and deciding afterwards whether to store the result removes that question. The price is a short-lived copy of each dropped element, which is small for settings content.

The return value needs the same care. The reader's settings loop tests the result with a negated call to ReadSettingsElement, so false leads it into a further branch. A dropped element has been read just as fully as a kept one, so it must still return true. Returning false because nothing was stored would send the caller down the path meant for handled settings, with the reader already past the element. True therefore comes to mean that the element was not recognised and has been read whole, and the method's summary has to say so, since today it promises that the element was kept.

Since the three exits share one behaviour, I put the choice in a single private helper, ReadUnrecognisedSetting, and let each exit call it before its existing return. Repeating the condition three times would make it easy for one branch to drift, most likely the default case, which only matters if the table gains an index without a matching case. The comments at those exits, and the one at the top of the file, state that unknown content is always kept, so they need to mention the option as well.

Take an element named vendorFlag and suppose the table has no such name. Under the present lines TryGetValue fails, one raw entry is added to DocxPropsCompat2010, and the method returns true. Under the new lines with the option left at false, the result is identical: one entry and true. With the option set to true, the element is still read through ReadNodeToStream and the method still returns true, but the collection gains nothing.

For contrast, take an element whose name maps to index 65. It goes to ReadSettingsAttributes and the method returns false, today and afterwards, whatever the option says, because that case never reaches the helper. The option governs only content that has no meaning to this method, so turning it on cannot lose a setting the reader understands.

A test should read a settings section holding an unknown element with nested children, followed directly by a recognised one. With the default it should find one raw entry and the recognised setting applied; with the option on, no raw entry from that element and the same recognised setting. The element that follows is the important part, since it pins down the reader's position after a drop. The null-name branch is hard to reach with an ordinary XmlReader, whose LocalName is normally a string, so I would cover it through a stub reader or leave it to the shared helper.

@@ -3,8 +3,9 @@
  * raw XML. The element's local name is looked up in a shared name-to-index table, which is built
  * on the first call and reused. The index then picks a SettingKind through a switch. Names that
  * are null or not in the table are copied whole into document.DocxPropsCompat2010 through
- * ReadNodeToStream, so unrecognised content is kept rather than dropped. The bool result tells the
- * caller which path was taken.
+ * ReadNodeToStream, so unrecognised content is kept rather than dropped by default. Setting
+ * DiscardUnrecognisedSettings reads such elements in the same way but does not store them. The
+ * bool result tells the caller which path was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,30 @@
 internal partial class CharacterFormatReader : IDisposable
 {
     /// <summary>
-    /// Returns true when the element was kept as a raw stream in DocxPropsCompat2010, and false
+    /// When true, settings elements that are not recognised are read and then dropped instead of
+    /// being added to DocxPropsCompat2010. The default is false, which keeps them. Recognised
+    /// settings are stored in the same way under either value.
+    /// </summary>
+    internal bool DiscardUnrecognisedSettings { get; set; }
+
+    /// <summary>
+    /// Reads an element that has no matching setting, and keeps it as a raw stream in
+    /// DocxPropsCompat2010 unless DiscardUnrecognisedSettings is set.
+    /// </summary>
+    private void ReadUnrecognisedSetting(XmlReader reader)
+    {
+        // The element goes through ReadNodeToStream even when it is dropped, so the reader ends
+        // up at the same position under either value of the option.
+        var rawElement = ReadNodeToStream(reader);
+        if (!DiscardUnrecognisedSettings)
+        {
+            document.DocxPropsCompat2010.Add(rawElement);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the element was not recognised and was read whole by
+    /// ReadUnrecognisedSetting, whether it was then kept or dropped, and false
     /// when it was handled as a setting or passed to ReadSettingsAttributes. The reader must be
     /// positioned on the element to be read, because both LocalName and the later calls read from
     /// its current node.
@@ -26,10 +50,10 @@
         int key = 3;
         string localName = reader.LocalName;
         // A null name cannot be looked up in the table, so the element goes straight to the
-        // raw-preservation path and the method returns true.
+        // path for unrecognised settings and the method returns true.
         if (localName == null)
         {
-            document.DocxPropsCompat2010.Add(ReadNodeToStream(reader));
+            ReadUnrecognisedSetting(reader);
             return true;
         }
 
@@ -112,12 +136,12 @@
         }
 
         int index;
-        // A name missing from the table is kept as raw XML, just like the null case, and the
-        // method returns true. Unknown settings therefore go into DocxPropsCompat2010 instead of
-        // being lost.
+        // A name missing from the table is treated just like the null case, and the method returns
+        // true. Unknown settings therefore go into DocxPropsCompat2010 instead of being lost,
+        // unless DiscardUnrecognisedSettings asks for them to be dropped.
         if (!LookupTables.ahuk.TryGetValue(localName, out index))
         {
-            document.DocxPropsCompat2010.Add(ReadNodeToStream(reader));
+            ReadUnrecognisedSetting(reader);
             return true;
         }
 
@@ -206,10 +230,10 @@
             case 65:
                 ReadSettingsAttributes(reader);
                 return false;
-            // This case falls back to the same raw-preservation path used for null or unknown
-            // names, so any index without its own case is still kept.
+            // This case falls back to the same path used for null or unknown names, so any index
+            // without its own case is kept or dropped by the same rule.
             default:
-                document.DocxPropsCompat2010.Add(ReadNodeToStream(reader));
+                ReadUnrecognisedSetting(reader);
                 return true;
         }
 
